Saving in the file editor part changes more than the user edited. A file that starts with a byte order mark is shown correctly but written back in the part's code page, so its encoding is lost. A file without a mark can gain one, and line breaks come back in the form the browser submits. Files nobody edited are rewritten too. A save should leave unedited files alone, including their last write time, and edited files should keep their own encoding, byte order mark or lack of one, and line break style. Conflict detection must keep working.

The loading side calls `System.IO.File.ReadAllText` with an encoding built from `_WPEditFiles.EncodingCodePage`. That overload treats the encoding as a fallback: if the file begins with a recognised byte order mark, the mark decides how the bytes are decoded. The editor therefore shows such a file correctly even when the configured code page is wrong for it, and nothing on the page hints at the mismatch.

The saving side calls `System.IO.File.WriteAllText` with `encoding`, which is probably the same code page encoding. Writing has no detection step, so whatever the file used before is forgotten. The two calls look symmetrical and are not. A file read as UTF-8 because of its mark goes back as, say, code page 1252, and any character that page cannot represent is replaced. That is silent damage to content, and the user may never have touched the affected lines.

The opposite case exists as well. `Encoding.GetEncoding(65001)` returns a UTF-8 encoding that has a preamble, and `WriteAllText` emits the preamble at the start of the file. A UTF-8 file without a mark therefore gains three bytes on its first save. Many tools that read configuration or script files are sensitive to that.

Line breaks are the third leak. The editor is probably rendered as a textarea, and browsers submit textarea content with a carriage return and line feed for every break. `GetDataAsString` then most likely returns that form, and it is written as it stands. A file that uses bare line feeds is converted throughout, even if one word was changed.

All of this applies to files nobody edited, because the only condition before the write is that the hidden time equals the current last write time. Whenever that holds, the file is rewritten. So the first thing I want is a comparison between the submitted text and the file's text, ignoring the form of the line breaks, with no write at all when they match. That also protects bytes the decoder could not interpret, which would otherwise be replaced by a decode and encode round trip.

Take a file with the bytes EF BB BF C3 A9 0A, which is a mark, an é and a line feed, and a part set to 1252. The editor shows é. If the user saves without typing, the browser submits é with a two-character break, and the present call writes E9 0D 0A. Under the new lines both texts normalise to the same string, `SaveText` returns false, and the six original bytes stay. If the user appends the letter a to the first line, the present result is E9 61 0D 0A, while the new one is EF BB BF C3 A9 61 0A.

For the other direction, take 61 0A 62 with code page 65001, and let the user change the b to a c. Today the file becomes EF BB BF 61 0D 0A 63. With the new lines the decoder falls back to UTF-8, finds no mark at the start, sees a line feed as the first break, and writes 61 0A 63. Only the edited byte differs, which is what anyone using the editor would expect.

To learn the file's encoding I could carry it from the first request to the save in another hidden field. I prefer reading the file again at save time. The last write time check has just established that the disk still holds the version the page was built from, so the file itself is the best record, and the page needs no extra state. The cost is one more read per file on save, which is small for text meant to be edited in a page.

For detection I do not want a hand-written table of marks, since it could disagree with what the editor showed. A `StreamReader` with detection switched on decodes the way `ReadAllText` does and exposes the outcome as `CurrentEncoding` after reading. That alone does not say whether a mark was present, because the fallback UTF-8 encoding has a preamble too. So I compare the first bytes with the preamble of that encoding. I route loading through the same `ReadContent` method, so display and save cannot drift apart.

Writing then goes through `WriteAllBytes`, with the preamble included only if the file had one. The alternative is to build a variant of each encoding without a preamble, but that needs a special case per Unicode family. Joining two byte arrays works for every code page, including those whose preamble is empty. A character typed by the user that the file's encoding lacks is still replaced, as it is now; refusing such input is a separate question.

For line breaks, the first break in the file decides the style. A file with mixed breaks ends up uniform once it is really edited; the submitted text carries no trace of which line had which break, so I cannot restore the mixture. Left unedited, it keeps the mixture, because nothing is written. A file with no break at all gets a carriage return and line feed, which matches what a browser submits and so what is stored today.

The stored time needs care. It is refreshed after writing so that the next save from the same page is not taken for a conflict. I keep that, but only when a write took place. For a skipped file the value already equals the time just checked, and refreshing it anyway could absorb a change made by someone else in the moment between, hiding exactly the conflict the field is there to reveal. `WriteAllText` accepts a null string as empty, so `SaveText` treats null the same way before normalising.

Some comments have to follow. The header and the loading block both say the file is read only on the first request, which stops being true; what remains true is that the editor is filled only then. The remark in the exception handler speaks of processed files as written, and now some are deliberately left alone. Construction of the part is untouched, so the places that create it, with no arguments or with a part, page and design flag, need nothing.

Tests should compare bytes, not strings, since strings can hide a changed encoding or a gained or lost byte order mark. I would cover a marked UTF-8 file under a single-byte code page, an unmarked one under 65001, bare line feeds, and an empty file that gains text. For an unedited file the test should also pin the last write time. Finally, two edits saved in a row from one page should both succeed, and a file changed on disk in between should still be reported and not overwritten.

@@ -2,10 +2,12 @@
  * Shows a configured list of server files as text editors, one tab each, and writes edited text
  * back when saved. OnLoad parses the part's Files text with GetFiles and adds a save button unless
  * the part is read-only. For each existing file it adds a TextItem plus a HiddenField holding the
- * file's last write time, and records the path and both controls in StringHashtable. File text is
- * read only on the first request, using the part's code page. DataSave writes a file only when its
- * recorded time still equals the file's current last write time, so a file changed on disk since
- * the page was built is reported instead of overwritten.
+ * file's last write time, and records the path and both controls in StringHashtable. The editors
+ * are filled from disk only on the first request, using the file's byte order mark or else the
+ * part's code page. DataSave writes a file only when its recorded time still equals the file's
+ * current last write time, so a file changed on disk since the page was built is reported instead
+ * of overwritten. A file whose text was not edited is left alone, and an edited one keeps its own
+ * encoding, byte order mark and line break style.
  */
 using System;
 using System.Text;
@@ -35,6 +37,17 @@
         /// files that were not found are never written.
         /// </summary>
         private List<Tuple<string, TextItem, HiddenField>> StringHashtable = new List<Tuple<string, TextItem, HiddenField>>();
+
+        /// <summary>
+        /// The decoded text of a file together with the encoding it was decoded with and whether
+        /// the file starts with the byte order mark of that encoding.
+        /// </summary>
+        private sealed class FileContent
+        {
+            public string Text { get; set; }
+            public Encoding Encoding { get; set; }
+            public bool HasPreamble { get; set; }
+        }
 
         public EditFilesWebPart()
             : base()
@@ -170,14 +183,14 @@
                             ht.Value = Utils.GetLastWriteTime(fileName);
                             StringHashtable.Add(new Tuple<string, TextItem, HiddenField>(fileName, textItem, ht));
 
-                            // The file is read only on the first request; on postbacks it is not
-                            // reread, so the editor keeps the submitted text.
+                            // The editor is filled only on the first request; on postbacks it
+                            // keeps the submitted text.
                             if (!Page.IsPostBack)
                             {
                                 // Encoding.GetEncoding throws for an unknown code page, and that
                                 // lands in the catch below.
                                 Encoding encoding = Encoding.GetEncoding(_WPEditFiles.EncodingCodePage);
-                                textItem.SetData(System.IO.File.ReadAllText(fileName, encoding));
+                                textItem.SetData(ReadContent(fileName, encoding).Text);
                             }
                         }
                         else
@@ -218,10 +231,13 @@
                         // keeps its new content.
                         if (data.Item3.Value == Utils.GetLastWriteTime(data.Item1))
                         {
-                            System.IO.File.WriteAllText(data.Item1, data.Item2.GetDataAsString(), encoding);
-                            // The stored time is refreshed after writing, so the next save from
-                            // the same page does not treat this write as a conflict.
-                            data.Item3.Value = Utils.GetLastWriteTime(data.Item1);
+                            if (SaveText(data.Item1, data.Item2.GetDataAsString(), encoding))
+                            {
+                                // The stored time is refreshed after writing, so the next save
+                                // from the same page does not treat this write as a conflict. A
+                                // file that was not written keeps the time just checked.
+                                data.Item3.Value = Utils.GetLastWriteTime(data.Item1);
+                            }
                         }
                         else
                         {
@@ -239,12 +255,83 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception leaves the files processed so far written and the later ones
-                    // untouched.
+                    // An exception leaves the edits to the files processed so far saved and the
+                    // later files untouched.
                     BL.Instance.Log.Write(ex);
                     Controls.Add(new LiteralControl(ClientData.ErrorRetry));
                 }
             }
+        }
+
+        //--------------------------------------------------
+        // Reads a file, letting a byte order mark override the default encoding.
+        private static FileContent ReadContent(string fileName, Encoding defaultEncoding)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(fileName);
+            FileContent content = new FileContent();
+
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), defaultEncoding, true))
+            {
+                content.Text = reader.ReadToEnd();
+                // The detected encoding is known only after reading.
+                content.Encoding = reader.CurrentEncoding;
+            }
+
+            byte[] preamble = content.Encoding.GetPreamble();
+            content.HasPreamble = preamble.Length > 0 && bytes.Length >= preamble.Length;
+            for (int i = 0; content.HasPreamble && i < preamble.Length; i++)
+            {
+                content.HasPreamble = bytes[i] == preamble[i];
+            }
+
+            return content;
+        }
+
+        //--------------------------------------------------
+        // Writes the text in the form the file already has. Returns false, without writing, when
+        // the text differs from the file in nothing but line break style.
+        private static bool SaveText(string fileName, string text, Encoding defaultEncoding)
+        {
+            FileContent current = ReadContent(fileName, defaultEncoding);
+            string newText = NormalizeLineBreaks(text ?? string.Empty);
+
+            if (newText == NormalizeLineBreaks(current.Text))
+            {
+                return false;
+            }
+
+            byte[] body = current.Encoding.GetBytes(newText.Replace("\n", GetLineBreak(current.Text)));
+            byte[] preamble = current.HasPreamble ? current.Encoding.GetPreamble() : new byte[0];
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(bytes, 0);
+            body.CopyTo(bytes, preamble.Length);
+            System.IO.File.WriteAllBytes(fileName, bytes);
+
+            return true;
+        }
+
+        //--------------------------------------------------
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        //--------------------------------------------------
+        // The first line break decides the style of the whole text. A text without any gets \r\n,
+        // the form in which browsers submit line breaks.
+        private static string GetLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return "\r\n";
+            }
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
         }
 
         //--------------------------------------------------
